Two of the callback tests bundle several unrelated interfaces into one fact, so a broken bridge for the activity listener stops the run before the attach/detach listener or the trimmable registry is checked, and a logger failure hides the predicate and the supplier. Several behaviours that the helper classes document are also untested: the minimum level itself being loggable, zero and non-Integer arguments failing the predicate, unregistering something that was never registered, and a supplier value changing after null. The activity host is also never given a listener part way through the lifecycle. Each interface should get its own test, and these cases should be covered.

The first fact, JavaCallsCSharpListenersAndTrimmablesWithTheirArguments, runs three separate scenarios one after another: the activity listener, the attach/detach listener, and the trimmable with its registry. The second, JavaGetsWhatCSharpLoggersPredicatesAndSuppliersReturn, does the same for the logging delegate, the predicate and the supplier. xUnit stops a fact at its first failing assertion. A fault in how the activity peer is wrapped therefore leaves the registry unchecked, and the report names a fact that says little about which bridge broke. The interfaces share nothing except the Vm helpers, so there is no reason to chain them.

I will give each interface a fact of its own. The activity part keeps its body and gets a narrower name. The attach/detach part, the registry part, the logger, the predicate and the supplier each start a new fact at the point where their blank-line-separated block begins today. Every existing assertion stays, word for word and in its place. Only fact boundaries are added, and new cases follow after them. I considered a Theory over the interfaces. The setups differ too much for that: different peers, different Java signatures, and different shapes of record. Plain facts read better and match the style of the file.

The helper comments make promises that no test checks. Logger's comment says a level is loggable "at or above the minimum", but the test only probes 3 and 5 with the minimum at 4, so a strict comparison would also pass. I will add isLoggable(4) and expect true. Under the current `level >= MinimumLoggingLevel` that gives true. Under a `>` it would give false, which is the mistake the case is there to catch. I place it right after the existing 3 and 5 checks, so the minimum is still 4 there and the summary's example stays right.

The existing logger test only sets the level from Java. I also want the other direction: set logger.MinimumLoggingLevel to 2 in C# and read it back through getMinimumLoggingLevel. After that, isLoggable(3) should flip from the false it gave at minimum 4 to true, and isLoggable(1) should be false. This comes after the big Lines assertion, so nothing in that expected list moves. I also want to pin down that the level does not filter output. Log appends its line whatever the minimum is, so calling log with level 1, below the minimum 2, still records "1 tag low". I check that with logger.Lines.Last(). System.Linq is already imported.

For Positive, the summary says only an Integer above zero passes, and null and other types give false. Only 5, -5 and null are exercised now. The boundary is between 0 and 1, so I add Integer(1), which is true, and Integer(0), which is false; a `>= 0` slip would fail on the 0. For "other types" I pass the string "5" and a java.lang.Long of 5. Both look positive, but neither is a Java.Lang.Integer, so the pattern match fails and Apply returns false. The string goes through Vm.Call the same way the logger test already passes "tag" and "msg". The Long is built in the same way as the java.lang.Integer and java.lang.IllegalStateException instances the file already creates.

Holder's summary says a change to Value shows on the next Java call. The test sets 42, then null, and stops there. I add a third value, a new Java.Lang.Integer(7), after the null. get should return to a non-null Integer whose intValue is 7. That shows the null did not stick in some cached state on the Java side. I also call get twice without changing Value and assert both results are the same object. Both calls read the same C# field and return the same Java peer, so identity should hold. It is probably the same identity guarantee the other Assert.Same checks on Vm.Deref already rely on.

For the registry, the summary of UnregisterDiskTrimmable says List.Remove does nothing when nothing matches. The test never tries that. After the existing state, where Registered is { null }, I unregister a second Trimmable that was never registered and expect the list to still be { null }. Then I unregister null. Remove(null) finds the null entry, so the list becomes empty, and Assert.Empty pins that. Next I register the original trimmable twice, which gives { trimmable, trimmable }, and unregister it once. Remove takes only the first match, so { trimmable } is left. That is the "first entry" half of the comment, and it is the case where a RemoveAll would go wrong.

This stranger trimmable also lets me check that records stay separate. Calling trimToNothing on its peer should give it a Calls list of just "nothing", while the first trimmable still holds "minimum", "nothing". If peers were crossed or shared, one of those lists would come out wrong.

The activity listener fact passes the same activity six times, so it never shows that the wrapper tracks the argument rather than something stuck to the first call. I create a second android/app/Activity and call onResume with it. The listener has already recorded seven calls, indices 0 through 6, so this one sits at index 7. I expect Calls[7] to be "resume" and Activities[7] to dereference to the new activity and not to the first. I also build a fresh ActivityLog and check that its peer reports priority 7 and that its Calls list is empty. That shows the calls above went to one instance only.

For the attach/detach fact, the test detaches null today. I then detach the real view as well. Calls becomes "attach", "detach", "detach", and the third entry dereferences to the view. A detach that ignored its argument after an earlier null would fail here. The existing two-entry assertions run before this extra call, so they are unchanged.

In the ListenableActivity fact, both listeners are added before onCreate, so nothing checks that the host picks up a listener added part way through. The loop over onStart, onResume and onPause gets split. The loop covers onStart and onResume, then a third listener, late, is added, and onPause is called on its own. The calls reach the host in the same order as before, so first and second record exactly what they do today. The comment about first being removed after onPause stays true. late should record "pause", "stop", "destroy". This probably holds for any host that keeps a list of listeners and walks it on each step, which is what add and remove imply.

The closing comment says every call to second carries the same Java activity. I widen the check to first and late as well, and reword the comment to cover all three, so the check on the activity argument is no longer limited to one listener.

The header comment of the file still says the last test drives the host. I extend it to say that each interface has its own test, and that the host test includes a listener added part way through. No helper class changes, and no fact loses an assertion. The only renames are the two bundled facts. Test method names are not referenced from other code, so nothing else depends on them.

@@ -5,8 +5,9 @@
  * class records its calls in a list. A test takes the helper's Java peer with Vm.Deref(x.Handle),
  * invokes it by name and signature with Vm.Call, and compares the record. A Java argument reaches
  * C# as a wrapper whose Handle dereferences to the same Java object, and a null argument reaches
- * C# as null. The last test drives a Java ListenableActivity host and checks which C# listeners
- * hear each lifecycle step.
+ * C# as null. Each interface has a test of its own, so a broken bridge for one does not hide the
+ * others. The last test drives a Java ListenableActivity host and checks which C# listeners,
+ * including one added part way through, hear each lifecycle step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,7 +121,7 @@
 	static readonly string[] Steps = { "onActivityCreate", "onStart", "onResume", "onPause", "onStop", "onDestroy" };
 
 	[Fact]
-	public void JavaCallsCSharpListenersAndTrimmablesWithTheirArguments ()
+	public void JavaCallsCSharpActivityListenersWithTheActivity ()
 	{
 		var listener = new ActivityLog ();
 		var activity = Vm.New ("android/app/Activity", "()V");
@@ -135,7 +136,23 @@
 		// The first six calls carry the real activity; the seventh got null.
 		Assert.All (listener.Activities.Take (6), a => Assert.Same (activity, Vm.Deref (a.Handle)));
 		Assert.Null (listener.Activities [6]);
-
+		// A different activity reaches the listener as a wrapper of that activity, not of the
+		// first one.
+		var other = Vm.New ("android/app/Activity", "()V");
+		Vm.Call (java, "onResume.(Landroid/app/Activity;)V", other);
+		Assert.Equal ("resume", listener.Calls [7]);
+		Assert.Same (other, Vm.Deref (listener.Activities [7].Handle));
+		Assert.NotSame (activity, Vm.Deref (listener.Activities [7].Handle));
+		// A second listener has its own peer and its own record, so the calls above left it
+		// untouched.
+		var fresh = new ActivityLog ();
+		Assert.Equal (7, Vm.Call (Vm.Deref (fresh.Handle), "getPriority.()I"));
+		Assert.Empty (fresh.Calls);
+	}
+
+	[Fact]
+	public void JavaCallsCSharpAttachDetachListenersWithTheView ()
+	{
 		var views = new ViewLog ();
 		var view = Vm.New ("android/view/View", "()V");
 		Vm.Call (Vm.Deref (views.Handle), "onAttachToView.(Landroid/view/View;)V", view);
@@ -143,7 +160,15 @@
 		Assert.Equal (new[] { "attach", "detach" }, views.Calls.Select (c => c.Item1));
 		Assert.Same (view, Vm.Deref (views.Calls [0].Item2.Handle));
 		Assert.Null (views.Calls [1].Item2);
-
+		// Detaching the real view afterwards is recorded as a third call that carries it.
+		Vm.Call (Vm.Deref (views.Handle), "onDetachFromView.(Landroid/view/View;)V", view);
+		Assert.Equal (new[] { "attach", "detach", "detach" }, views.Calls.Select (c => c.Item1));
+		Assert.Same (view, Vm.Deref (views.Calls [2].Item2.Handle));
+	}
+
+	[Fact]
+	public void JavaCallsCSharpTrimmablesAndTheirRegistry ()
+	{
 		var registry = new Registry ();
 		var trimmable = new Trimmable ();
 		var javaRegistry = Vm.Deref (registry.Handle);
@@ -160,10 +185,31 @@
 		// entry is left.
 		Vm.Call (javaRegistry, "unregisterDiskTrimmable.(Lcom/facebook/common/disk/DiskTrimmable;)V", javaTrimmable);
 		Assert.Equal (new IDiskTrimmable[] { null }, registry.Registered);
-	}
-
-	[Fact]
-	public void JavaGetsWhatCSharpLoggersPredicatesAndSuppliersReturn ()
+		// Unregistering a trimmable that was never registered matches nothing and leaves the
+		// list as it was.
+		var stranger = new Trimmable ();
+		var javaStranger = Vm.Deref (stranger.Handle);
+		Vm.Call (javaRegistry, "unregisterDiskTrimmable.(Lcom/facebook/common/disk/DiskTrimmable;)V", javaStranger);
+		Assert.Equal (new IDiskTrimmable[] { null }, registry.Registered);
+		// A null unregistration matches the null entry and removes it.
+		Vm.Call (javaRegistry, "unregisterDiskTrimmable.(Lcom/facebook/common/disk/DiskTrimmable;)V", new object[] { null });
+		Assert.Empty (registry.Registered);
+		// Registering the same trimmable twice stores it twice, and one unregistration removes
+		// only the first of the two entries.
+		Vm.Call (javaRegistry, "registerDiskTrimmable.(Lcom/facebook/common/disk/DiskTrimmable;)V", javaTrimmable);
+		Vm.Call (javaRegistry, "registerDiskTrimmable.(Lcom/facebook/common/disk/DiskTrimmable;)V", javaTrimmable);
+		Assert.Equal (new IDiskTrimmable[] { trimmable, trimmable }, registry.Registered);
+		Vm.Call (javaRegistry, "unregisterDiskTrimmable.(Lcom/facebook/common/disk/DiskTrimmable;)V", javaTrimmable);
+		Assert.Equal (new IDiskTrimmable[] { trimmable }, registry.Registered);
+		// Each trimmable keeps its own record: trimming the stranger leaves the first one's calls
+		// as they were.
+		Vm.Call (javaStranger, "trimToNothing.()V");
+		Assert.Equal (new[] { "nothing" }, stranger.Calls);
+		Assert.Equal (new[] { "minimum", "nothing" }, trimmable.Calls);
+	}
+
+	[Fact]
+	public void JavaGetsWhatACSharpLoggerReturns ()
 	{
 		var logger = new Logger ();
 		var java = Vm.Deref (logger.Handle);
@@ -173,6 +219,8 @@
 		Assert.Equal (4, Vm.Call (java, "getMinimumLoggingLevel.()I"));
 		Assert.Equal (false, Vm.Call (java, "isLoggable.(I)Z", 3));
 		Assert.Equal (true, Vm.Call (java, "isLoggable.(I)Z", 5));
+		// The minimum itself is loggable, since the comparison is at or above.
+		Assert.Equal (true, Vm.Call (java, "isLoggable.(I)Z", 4));
 		// A Java-side exception, whose message "boom" appears in every with-throwable line.
 		var error = new java.lang.IllegalStateException ("boom");
 		foreach (var level in new[] { "v", "d", "i", "w", "e", "wtf" }) {
@@ -188,20 +236,50 @@
 			"v tag msg -", "v tag bad boom", "d tag msg -", "d tag bad boom", "i tag msg -", "i tag bad boom",
 			"w tag msg -", "w tag bad boom", "e tag msg -", "e tag bad boom", "wtf tag msg -", "wtf tag bad boom",
 			"e tag  -", "6 tag raw" }, logger.Lines);
-
+		// Setting the C# property is seen by the Java getter and by isLoggable, so level 3 now
+		// passes and level 1 does not.
+		logger.MinimumLoggingLevel = 2;
+		Assert.Equal (2, Vm.Call (java, "getMinimumLoggingLevel.()I"));
+		Assert.Equal (true, Vm.Call (java, "isLoggable.(I)Z", 3));
+		Assert.Equal (false, Vm.Call (java, "isLoggable.(I)Z", 1));
+		// The minimum does not gate log, so a line below it is still recorded.
+		Vm.Call (java, "log.(ILjava/lang/String;Ljava/lang/String;)V", 1, "tag", "low");
+		Assert.Equal ("1 tag low", logger.Lines.Last ());
+	}
+
+	[Fact]
+	public void JavaGetsWhatACSharpPredicateReturns ()
+	{
 		var predicate = Vm.Deref (new Positive ().Handle);
 		// A Java Integer reaches Apply as a Java.Lang.Integer wrapper, so 5 passes and -5 does
 		// not.
 		Assert.Equal (true, Vm.Call (predicate, "apply.(Ljava/lang/Object;)Z", new java.lang.Integer (5)));
 		Assert.Equal (false, Vm.Call (predicate, "apply.(Ljava/lang/Object;)Z", new java.lang.Integer (-5)));
 		Assert.Equal (false, Vm.Call (predicate, "apply.(Ljava/lang/Object;)Z", new object[] { null }));
-
+		// Only values above zero pass, so 1 is the smallest that does and 0 fails.
+		Assert.Equal (true, Vm.Call (predicate, "apply.(Ljava/lang/Object;)Z", new java.lang.Integer (1)));
+		Assert.Equal (false, Vm.Call (predicate, "apply.(Ljava/lang/Object;)Z", new java.lang.Integer (0)));
+		// A non-Integer argument fails even when it reads as a positive number.
+		Assert.Equal (false, Vm.Call (predicate, "apply.(Ljava/lang/Object;)Z", "5"));
+		Assert.Equal (false, Vm.Call (predicate, "apply.(Ljava/lang/Object;)Z", new java.lang.Long (5)));
+	}
+
+	[Fact]
+	public void JavaGetsWhatACSharpSupplierReturns ()
+	{
 		var holder = new Holder { Value = new Java.Lang.Integer (42) };
 		// The C# Java.Lang.Integer(42) arrives on the Java side as a java.lang.Integer, and its
 		// intValue is read there.
 		Assert.Equal (42, ((java.lang.Integer) Vm.Call (Vm.Deref (holder.Handle), "get.()Ljava/lang/Object;")).intValue ());
 		holder.Value = null;
 		Assert.Null (Vm.Call (Vm.Deref (holder.Handle), "get.()Ljava/lang/Object;"));
+		// A new value after null shows on the next call, and repeated calls without a change
+		// hand Java the same object.
+		holder.Value = new Java.Lang.Integer (7);
+		var once = Vm.Call (Vm.Deref (holder.Handle), "get.()Ljava/lang/Object;");
+		var twice = Vm.Call (Vm.Deref (holder.Handle), "get.()Ljava/lang/Object;");
+		Assert.Equal (7, ((java.lang.Integer) once).intValue ());
+		Assert.Same (once, twice);
 	}
 
 	[Fact]
@@ -217,8 +295,12 @@
 		activity.AddActivityListener (second);
 		// onCreate runs with a null Bundle and is reported as "create".
 		Vm.Call (javaActivity, "onCreate.(Landroid/os/Bundle;)V", new object[] { null });
-		foreach (var step in new[] { "onStart", "onResume", "onPause" })
+		foreach (var step in new[] { "onStart", "onResume" })
 			Vm.Call (javaActivity, step + ".()V");
+		// late joins after onResume, so it hears only pause, stop and destroy.
+		var late = new ActivityLog ();
+		activity.AddActivityListener (late);
+		Vm.Call (javaActivity, "onPause.()V");
 		// first is removed after onPause, so it misses stop and destroy, while second keeps
 		// hearing every step.
 		activity.RemoveActivityListener (first);
@@ -226,7 +308,10 @@
 		Vm.Call (javaActivity, "onDestroy.()V");
 		Assert.Equal (new[] { "create", "start", "resume", "pause" }, first.Calls);
 		Assert.Equal (new[] { "create", "start", "resume", "pause", "stop", "destroy" }, second.Calls);
-		// Every call to second carries the same Java activity object.
+		Assert.Equal (new[] { "pause", "stop", "destroy" }, late.Calls);
+		// Every call to every listener carries the same Java activity object.
+		Assert.All (first.Activities, a => Assert.Same (javaActivity, Vm.Deref (a.Handle)));
 		Assert.All (second.Activities, a => Assert.Same (javaActivity, Vm.Deref (a.Handle)));
+		Assert.All (late.Activities, a => Assert.Same (javaActivity, Vm.Deref (a.Handle)));
 	}
 }
